The XML that LanguageInfo.ToXML writes cannot always be read back. If a name, display name or native name contains an ampersand or an angle bracket, the output is either malformed, so FromXML throws on it, or it parses to different text. A carriage return also comes back as a line feed. Such values should survive being written and then read. The element layout must stay as it is, and values without these characters must give exactly the same string as today. Callers should pass plain text: anything they have already escaped will be taken literally.

ToXML builds its result with one string.Format call, and Name, DisplayName and NativeName go into the template exactly as they stand. The template is markup, but the three values are ordinary text, and nothing converts one into the other. For most language names this goes unnoticed, because letters, digits, hyphens and parentheses mean nothing special in element content. The constructor takes any strings, though, so nothing keeps an ampersand or an angle bracket out.

Take a DisplayName of "Bosnian & Croatian". Today the element comes out as <displayname>Bosnian & Croatian</displayname>. FromXML hands the string to XDocument.Parse, which throws an XmlException because an ampersand followed by a space does not start a valid reference. With the names escaped, the element reads <displayname>Bosnian &amp; Croatian</displayname>, and the parser turns that back into the original text.

The quieter failure worries me more. A Name of "A&lt;B", meant literally as six characters, is written unchanged today. It is well-formed, so it parses without complaint, but the text it yields is "A<B". The instance that comes back is then not the one that was written, and no exception says so. With escaping it is written as "A&amp;lt;B", which parses to the original six characters.

The fault is on the writing side. By the time FromXML sees a bare ampersand, it cannot know whether that was text or the start of a reference, and loosening the parser would only mean guessing. So FromXML keeps its logic, and I only give it a summary that states what it can rely on. Strings that parse today keep giving the same result.

The obvious alternative is to build the output from XElement objects, since System.Xml.Linq is already imported. I decide against it because it hands the exact text to a serializer. XElement.ToString indents unless told otherwise, writes a null value as a self-closing tag, may rewrite line breaks, and throws on characters that XML does not allow. Each of those is a visible difference in a string that callers may well store or compare. Keeping the template and escaping only the three values leaves the layout alone. SecurityElement.Escape is closer, but it also rewrites quotes and apostrophes, which are harmless in element text and would alter output that is already correct.

So I want a small private helper that handles four characters. The ampersand and the left angle bracket are needed for the text to parse at all. The right angle bracket is legal in most positions, but the sequence "]]>" is not allowed in element text, and escaping every occurrence is simpler than hunting for that sequence. A name holding a lone ">" therefore gets a different string than before, although it reads back the same.

The fourth is the carriage return. An XML parser normalizes line endings, so a literal carriage return in the text arrives as a line feed. Written as the character reference &#xD; it is exempt from that normalization and arrives intact. It is an unlikely character in a language name, but it is the same kind of fault, and covering it costs one more case in the switch. The helper works character by character in a single pass, so it never escapes its own output, which chained Replace calls would do if the ampersand were not handled first.

Null needs a little care. string.Format writes a null argument as nothing, so a null name gives an empty element today. The helper returns an empty string for null and for empty input, which keeps that output. LCID is an int written in decimal, so it needs no escaping and is passed as before. For the blank instance the result is still <language><name></name><displayname></displayname><nativename></nativename><lcid>0</lcid></language>.

Some limits remain, and I prefer to state them. XDocument.Parse with its default options drops text made only of white space, so a name of a single space still reads back as empty; changing that would alter how existing XML is read, so I note it in the summary on FromXML. Control characters that XML 1.0 forbids still produce a string that cannot be parsed, as they do now. Finally, a caller that escapes names itself to work around the present behaviour would now get them escaped twice. That has to be checked, though passing plain text is what the properties suggest.

A test should write and read an instance whose three names contain "&", "<", ">", "]]>", the literal text "&lt;" and a carriage return between letters, and require the result to equal the original. A second test should compare the exact string for a plain language such as "en-US" with LCID 1033, and for one with null names, so that the layout stays pinned. The three names should carry different values, so that a missed or swapped argument in the format call shows up.

@@ -2,9 +2,10 @@
  * Describes one language by name, display name, native name and LCID, compared by value and
  * round-tripped through a small XML element. FromXML reads a root named language with name,
  * displayname, nativename and lcid children, and returns Empty when the root has another name.
- * ToXML writes the same layout. The ==, Equals and GetHashCode members all agree on comparing the
- * four fields.
+ * ToXML writes the same layout, escaping the three names so that FromXML can read them back. The
+ * ==, Equals and GetHashCode members all agree on comparing the four fields.
  */
+using System.Text;
 using System.Xml.Linq;
 
 namespace SharedTypes
@@ -60,6 +61,11 @@
             get { return (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(DisplayName) && string.IsNullOrEmpty(NativeName) && LCID == 0); }
         }
 
+        /// <summary>
+        /// Reads the layout that ToXML writes. The parser resolves the escapes written there, so the
+        /// names come back as plain text. A name of nothing but white space reads as empty, because
+        /// Parse drops such text.
+        /// </summary>
         public static LanguageInfo FromXML(string inXML)
         {
             var doc = XDocument.Parse(inXML);
@@ -135,6 +141,45 @@
             return Name == inLang.Name && DisplayName == inLang.DisplayName && NativeName == inLang.NativeName && LCID == inLang.LCID;
         }
 
+        /// <summary>
+        /// Escapes the characters that would not survive as they are in the text of an XML element.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string EscapeXMLText(string inText)
+        {
+            if (string.IsNullOrEmpty(inText))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(inText.Length);
+            foreach (char c in inText)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        // Only "]]>" is forbidden in text, but escaping each one is simpler.
+                        escaped.Append("&gt;");
+                        break;
+                    case '\r':
+                        // A literal carriage return would be read back as a line feed.
+                        escaped.Append("&#xD;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
         public override string ToString()
         {
             if (IsEmpty)
@@ -147,12 +192,12 @@
         public string ToXML()
         {
             // Writes the layout that FromXML reads, with LCID as a decimal integer that TryParse
-            // there recovers.
+            // there recovers. The names are free text and must be escaped; the LCID needs none.
             return string.Format("<{0}><{1}>{2}</{1}><{3}>{4}</{3}><{5}>{6}</{5}><{7}>{8}</{7}></{0}>",
                 LanguageXMLNodeName,
-                NameXMLNodeName, Name,
-                DisplayNameXMLNodeName, DisplayName,
-                NativeNameXMLNodeName, NativeName,
+                NameXMLNodeName, EscapeXMLText(Name),
+                DisplayNameXMLNodeName, EscapeXMLText(DisplayName),
+                NativeNameXMLNodeName, EscapeXMLText(NativeName),
                 LCIDXMLNodeName, LCID);
         }
     }
